A route goal marks members such as the route, the goal and the timestamp as required, yet that marking never rejects anything, because numbers and dates always hold some value. A freshly created goal with no route and no timestamp passes as complete, and so does one whose goal is not a real number. An edit screen should be able to ask a goal whether its required values are filled in, bind to the answer, be notified when it flips, and get the names of what is missing. A goal of 0 stays acceptable. Validation and the serialized contract must not change.

The need comes from the attribute on RouteID. It is a plain int marked [Required], and that attribute only objects to null or, for text, to an empty or whitespace-only string. An int is never null, so the check is satisfied by 0, which is what the field holds before anyone assigns it. The same reasoning applies to a float and to a DateTime, which are the types of m_Goal and m_Timestamp. For these members the attribute documents an intention and enforces nothing.

That matters because goals are collected for saving: RouteItemEditDTO carries a RouteGoal array called RouteGoalsToSave. Whoever fills that array has no help from the goal itself in spotting one that was only half filled in. Each screen would have to write its own comparison against 0 and against the default date, and those comparisons would probably drift apart over time.

I want the goal to answer two questions: is everything required present, and if not, what is absent. The first is a bool property, HasRequiredValues, because a button or a style can bind to it. The second is a method, GetMissingRequiredValues, which returns member names in the order RouteID, Goal, Timestamp. I return names and not sentences, since wording and translation belong to the screen that shows them.

The rule for each member has to be conservative. For RouteID only 0 counts as missing. I do not reject negative numbers, because a client may use them as temporary identifiers and nothing here says otherwise. For Timestamp only the default DateTime counts as missing. DateTime equality compares ticks and ignores Kind, which agrees with the comment above the early return in that setter, so a default value is recognised whatever its Kind.

Goal needs more thought. The field comment says it starts at 0 until a value is assigned, so it is tempting to treat 0 as absent. But 0 is also a number that someone can intend, and the setter returns early when the new value equals the old one, so assigning 0 to a fresh object leaves no trace. The two situations cannot be told apart from the stored value, and refusing a deliberate 0 is the worse mistake. I therefore accept every finite number and flag only NaN and the infinities, and I say so at the field.

I considered a stricter attribute, such as a range on each member, or validation through the annotations interface. Either would make existing validation start refusing objects that it accepts today, possibly on the receiving side as well. I also considered making the members nullable, which would give [Required] something to work with, but that changes the property types for every caller and alters what can travel in the contract. A computed answer that callers opt into avoids both problems.

The new property carries no DataMember attribute, and the class is a data contract, so a contract serializer leaves it out and the existing Order numbers are untouched. One thing still has to be checked: if some part of the program pushes these objects through a serializer that ignores data contract attributes, it would emit the extra property. That is probably not the case for a class designed this way.

A bound property is only useful if it announces changes, so the three setters have to cooperate. Each one reads HasRequiredValues after the early return and before storing, then stores, raises its own notification as now, and finally compares the old answer with the new one. Only a real flip raises OnPropertyChanged for HasRequiredValues. Raising it on every assignment would be simpler, but it would make bindings re-evaluate for nothing each time a user adjusts a valid goal.

Take a new RouteGoal. RouteID is 0, Goal is 0 and Timestamp is the default date. Today nothing on the object signals a problem and [Required] on RouteID is content. With the new members HasRequiredValues is false and the method returns RouteID and Timestamp. Assigning 42 to RouteID raises the RouteID notification alone, because the timestamp is still missing. Assigning 1 May 2024 to Timestamp then raises Timestamp followed by HasRequiredValues, which now reads true, and the list is empty.

Now assign NaN to Goal on that completed object. The present setter stores it and raises only Goal, so a listener learns that the number moved but not that it became unusable. With the change the same assignment raises Goal and then HasRequiredValues, and the method returns just Goal. Assigning NaN again still raises Goal, as the comment in the setter explains, since NaN never equals itself. It does not raise HasRequiredValues a second time, because the answer was already false.

There is one reentrancy wrinkle. A listener may react to the first notification by setting another required member, which can complete the goal inside the nested setter. The nested call announces the flip, and the outer one then sees a difference from its own earlier reading and announces it again. The second notification is redundant but carries the correct value, so I accept it and do not add state to suppress it. Listeners that react to every property name will also see the additional name, which is the one difference existing code can observe.

A test should pin the fresh object and its two missing names in order, an explicit goal of 0 being accepted, and both infinities as well as NaN being reported. It should record the notification names for the sequence above, including that a partial fill stays silent about HasRequiredValues and that clearing RouteID back to 0 announces the flip to false. A round trip through the contract serializer should confirm that the new property does not appear in the output. The returned list is a snapshot, so a test can also hold on to one, complete the goal, and check that the old list is unchanged.

@@ -2,9 +2,12 @@
  * Stores a numeric goal for one route at a given timestamp, together with who edited it, as a
  * serializable data contract. Its members use Order 8 to 12, so they serialize in that sequence
  * after any base-class members. Each setter returns early on an equal value and otherwise stores
- * it and calls OnPropertyChanged with the property's name.
+ * it and calls OnPropertyChanged with the property's name. The setters of the required members
+ * RouteID, Goal and Timestamp also call it for HasRequiredValues when that answer flips.
+ * HasRequiredValues is computed and has no DataMember attribute, so it is not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -20,7 +23,8 @@
         private int    m_RouteID;
 
         /// <summary>
-        /// The goal starts at 0 until a value is assigned.
+        /// The goal starts at 0 until a value is assigned. As 0 is also a goal that someone can
+        /// choose, it never counts as a missing value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private float  m_Goal = 0f;
@@ -34,6 +38,45 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_EditedByName;
 
+        /// <summary>
+        /// True when RouteID, Goal and Timestamp all hold a usable value. The Required attribute
+        /// cannot tell, because a value type is never null.
+        /// </summary>
+        public bool HasRequiredValues => HasRouteID && HasFiniteGoal && HasTimestamp;
+
+        /// <summary>
+        /// Returns the names of the required members that hold no usable value, in the order
+        /// RouteID, Goal, Timestamp. The list is a snapshot and is empty when HasRequiredValues
+        /// is true.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRequiredValues()
+        {
+            var missing = new List<string>();
+            if (!HasRouteID) missing.Add(nameof(RouteID));
+            if (!HasFiniteGoal) missing.Add(nameof(Goal));
+            if (!HasTimestamp) missing.Add(nameof(Timestamp));
+            return missing;
+        }
+
+        // Only 0, the value before any assignment, counts as missing; negative IDs are accepted.
+        private bool HasRouteID => m_RouteID != 0;
+
+        // Every finite number is a goal, including 0; NaN and the infinities are not.
+        private bool HasFiniteGoal => !float.IsNaN(m_Goal) && !float.IsInfinity(m_Goal);
+
+        // Only ticks are compared, so the default date is recognised whatever its Kind.
+        private bool HasTimestamp => m_Timestamp != default(DateTime);
+
+        /// <summary>
+        /// Announces HasRequiredValues, but only if it differs from the answer that the caller
+        /// read before storing its new value.
+        /// </summary>
+        private void NotifyIfRequiredValuesChanged(bool hadRequiredValues)
+        {
+            if (hadRequiredValues == HasRequiredValues) return;
+            OnPropertyChanged(nameof(HasRequiredValues));
+        }
+
         [DataMember(Order = 8)]
         [Required]
         public int RouteID
@@ -42,8 +85,10 @@
             set
             {
                 if (m_RouteID == value) return;
+                bool hadRequiredValues = HasRequiredValues;
                 m_RouteID = value;
                 OnPropertyChanged(nameof(RouteID));
+                NotifyIfRequiredValuesChanged(hadRequiredValues);
             }
         }
 
@@ -58,8 +103,10 @@
                 // silent, while NaN never equals itself, so assigning NaN over NaN notifies every
                 // time.
                 if (m_Goal == value) return;
+                bool hadRequiredValues = HasRequiredValues;
                 m_Goal = value;
                 OnPropertyChanged(nameof(Goal));
+                NotifyIfRequiredValuesChanged(hadRequiredValues);
             }
         }
 
@@ -74,8 +121,10 @@
                 // the earlier Kind stays.
                 if (m_Timestamp.Equals(value)) return;
                 
+                bool hadRequiredValues = HasRequiredValues;
                 m_Timestamp = value;
                 OnPropertyChanged(nameof(Timestamp));
+                NotifyIfRequiredValuesChanged(hadRequiredValues);
             }
         }
 
